When the reply to a set_main call arrives, the callback receives only an int result. Nothing in it says which costume and weapon the reply is about. If the player switches the main pair twice in quick succession, the two replies cannot be told apart, and a screen may act on the older choice as if it were current. A reply should say which costume and weapon it answers, let callers check it against a given pair, and tell whether a newer set_main request has been made since. What is sent, the result value and existing callers must stay as they are.

The payload of setMainResponse is a single int, result, and its own comment says it goes to the callback without interpretation. Success parses json into that object, calls update on it and hands it to del_success with the error. By then the two ids that caused the reply are gone: setMain keeps the callback and the path, but nothing about the pair it posted.

That matters because of how the reply is consumed. EquipDetailWindow has a MainSuccee method that takes just a setMainResponse, and SetMainMemoriaAPI overrides Success with the same single parameter. Neither signature has room for the ids, so the receiver has to fall back on whatever selection it holds when the reply lands, which is not necessarily the selection that was sent.

Take two requests in a row. The first asks for costume 101 and weapon 201, the second for costume 102 and weapon 202, and both replies carry a result of 0. Under the present lines the callback gets two objects that each hold 0 and look identical. If the first reply arrives after the second request went out, a screen showing 102 and 202 has no means of seeing that this reply concerns 101 and 201.

The response object is the right place for the missing information, because it is the one thing that already reaches every receiver. Widening DelegateSetMain would be the other obvious route, but the wrappers would then have to change along with it, and the signatures I know of take only the response. Extra members on setMainResponse leave all of those compiling and receiving what they get today.

I do not want the ids to look like server data, since result is the only thing the server supplies. They live in private fields with read-only properties, AnsweredCostumeId and AnsweredWeaponId, and one internal method, SetAnswered, fills them. A JSON mapper probably ignores private fields, and get-only properties should matter only if the reply contained keys of those names; how ParseResponse maps members is still worth a quick check.

The pair is what gets set, so comparing one id alone is rarely the right question. IsAnswerFor takes both ids and is true only when both match. For the first reply above, IsAnswerFor(102, 202) gives false and IsAnswerFor(101, 201) gives true; a mixed pair such as 101 and 202 gives false as well.

Knowing the pair does not settle whether it is still the newest choice. A player can go from one pair to another and back again, so that the first and third requests carry the same ids and comparing ids cannot separate them. For that I number the requests: each setMain takes the next number, and a reply counts as superseded when its number is no longer the newest at the moment it is read.

The counter could sit in setMainAPI, but then two such objects would count separately and each would believe its own request is the latest. All of them post to the same memoria/set_main path, so a static counter in setMain describes the situation better. It also means the constructor signature stays put and setMainAPI needs nothing beyond a sentence of documentation. Only equality of numbers is tested, so the absolute value carries no meaning.

With the counter starting at zero, the first request above becomes number 1 and the second number 2. When the reply to number 1 is read after that, the newest number is 2, so IsSuperseded is true and the ids read 101 and 201. The reply to number 2 reports 102, 202 and false. If the replies arrive in the opposite order, the labels come out the same, because they depend on creation order and not on arrival. Had the first reply been read before the second request existed, it would report false, which is correct for that moment.

The constructor copies the ids out of req instead of holding on to req itself. The caller owns that object, and a label taken from it later could differ from what was posted. I advance the counter as the very last step, after the encryption values are read from GameSystem, so a constructor that throws on the way does not mark an earlier, perfectly good request as outdated.

Parsing happens in two places, Success and GetResponse, and both should return a labelled object; otherwise callers going through the base type would see ids of 0. I put parsing and labelling into one private method, ReadResponse, and have both use it. GetResponse still skips update and del_success. Since it parses again each time, its superseded flag reflects the time of that call and may differ from the one the callback saw earlier.

One detail needs care there. GetResponse returns whatever ParseResponse gives, so if that is ever null, the null passes straight through today. ReadResponse therefore labels only a non-null object and returns null otherwise. In Success the following res.update() then fails on a null exactly where it does now. Labelling comes before update, so both update and the callback work with a complete object.

There are limits I want stated rather than hidden. A superseded reply does not mean the newer pair is in effect, because the newer request may still fail; the comment on IsSuperseded says so. I also do not drop outdated replies, since existing receivers probably rely on a callback to close a dialog or release input, and whether to ignore one is their decision. If the base class resends the same setMain object after a timeout, it keeps its old number, which still has to be checked against the retry behaviour. I leave result uninterpreted, as nothing here tells which values mean success.

A test should create two requests with different pairs, feed replies in both orders, and pin the ids, IsAnswerFor and IsSuperseded for each. It should also cover the there-and-back case, where the first and third requests share a pair and only the third is current. Beyond that, it should confirm that result is the parsed value, that GetResponse carries the same ids as the callback's object without invoking the callback, and that a request whose construction throws leaves the previous one current.

@@ -1,9 +1,10 @@
 /*
  * Sends the set_main call, which takes one costume instance id and one weapon instance id.
  * setMainAPI.Request packs them with the session id into a setMainRequest. The setMain constructor
- * posts all three and sets the encryption key and IV from the global user parameters. A successful
- * reply is parsed into an int result, updated, and passed to the stored callback with the
- * inherited error.
+ * posts all three, sets the encryption key and IV from the global user parameters and remembers
+ * which pair it posted. A successful reply is parsed into an int result, labelled with that pair
+ * and with whether a newer set_main request has been created since, updated, and passed to the
+ * stored callback with the inherited error.
  */
 using UnityEngine;
 using System.Net;
@@ -42,6 +43,49 @@
         /// Only payload field, passed to the callback without interpretation.
         /// </summary>
         public int result;
+
+        // Not sent by the server. setMain fills these in from the request that was answered.
+        private long answered_id_cos;
+        private long answered_id_weapon;
+        private bool superseded;
+
+        /// <summary>
+        /// Costume instance id posted by the request this reply answers.
+        /// </summary>
+        public long AnsweredCostumeId {
+            get { return answered_id_cos; }
+        }
+
+        /// <summary>
+        /// Weapon instance id posted by the request this reply answers.
+        /// </summary>
+        public long AnsweredWeaponId {
+            get { return answered_id_weapon; }
+        }
+
+        /// <summary>
+        /// True when a newer set_main request had been created by the time this reply was read.
+        /// The newer one may still fail, so this does not say that its pair is in effect.
+        /// </summary>
+        public bool IsSuperseded {
+            get { return superseded; }
+        }
+
+        /// <summary>
+        /// True when this reply answers a request for exactly this costume and weapon.
+        /// </summary>
+        public bool IsAnswerFor(long instance_id_cos, long instance_id_weapon) {
+            return answered_id_cos == instance_id_cos && answered_id_weapon == instance_id_weapon;
+        }
+
+        /// <summary>
+        /// Labels the reply with the request it answers. Meant for setMain; result is not touched.
+        /// </summary>
+        internal void SetAnswered(long instance_id_cos, long instance_id_weapon, bool superseded) {
+            this.answered_id_cos = instance_id_cos;
+            this.answered_id_weapon = instance_id_weapon;
+            this.superseded = superseded;
+        }
 	}
 
 
@@ -60,6 +104,17 @@
 		private DelegateSetMain del_success;
 
 		protected string requestPath = "memoria/set_main";
+
+		/// <summary>
+		/// Number of the newest setMain created. Shared by every setMainAPI object, because they
+		/// all post to the same path.
+		/// </summary>
+		private static int newest_number = 0;
+
+		// Number of this request and the ids it posted, kept to label the reply.
+		private int request_number;
+		private long posted_id_cos;
+		private long posted_id_weapon;
 
 		public setMain(setMainRequest req, DelegateSetMain func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
 			param = GetJobParam;
@@ -74,6 +129,12 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
+
+			posted_id_cos = req.instance_id_cos;
+			posted_id_weapon = req.instance_id_weapon;
+			// Counted last, so that a constructor that throws does not supersede an earlier request.
+			newest_number++;
+			request_number = newest_number;
 		}
 
 		override public string Path { 
@@ -85,15 +146,30 @@
 		override public void Success(WWW www_) {
 			base.Success (www_);
 			// Parsing runs only after the base handler has processed the WWW reply.
-			setMainResponse res = ParseResponse<setMainResponse>(json);
+			// The reply is labelled before update and the callback, so both see the pair it answers.
+			setMainResponse res = ReadResponse();
 			res.update();
 			del_success (res, error);
 		}
 
         public override ApiStructBase GetResponse()
         {
-            // Parses json again for base-typed callers, without update or del_success.
-            return ParseResponse<setMainResponse>(json);
+            // Parses json again for base-typed callers, without update or del_success. The copy is
+            // labelled afresh, so IsSuperseded reflects the time of this call.
+            return ReadResponse();
+        }
+
+        /// <summary>
+        /// Parses json and labels the reply with the posted pair and its place in the order.
+        /// </summary>
+        private setMainResponse ReadResponse()
+        {
+            setMainResponse res = ParseResponse<setMainResponse>(json);
+            // A null parse result is handed back as it is.
+            if (res != null) {
+                res.SetAnswered(posted_id_cos, posted_id_weapon, request_number != newest_number);
+            }
+            return res;
         }
 	}
 
@@ -112,6 +188,7 @@
 
 		/// <summary>
 		/// APIリクエスト.
+		/// Replies to earlier requests that are read after this call report IsSuperseded.
 		/// </summary>
 		public void Request(
                 string session_id,
